The column styles of a generated field table come out right only when the template keeps the image, left text, content and right text columns in exactly that arrangement. A template without one of the optional columns gets the wrong width for its content, or generation fails with an index error. Each remaining cell should keep the style the template gave it, whichever optional columns the template has.

UpdateColumnsProperty splits columnsStyle and reads it by fixed position: 0 for the image, 1 for the left text, 2 for the content, 3 for the right text. Entry 2 is always read, so the method quietly requires a template with the first three places. GetLayout is more lenient: its comment says empty side texts remove their textblock and container, and that only non-empty ones require the textblock to exist. A template that never had a left text or image slot is therefore reasonable for a variable that uses neither, yet its styles are picked from the wrong place.

Take a template holding left text, content and right text with "20%;60%;20%", and a variable with no side texts and no image among its siblings. The present lines keep only entry 2, the right text's "20%", so the content gets the wrong width. With an image and content template styled "30%;70%", entry 2 does not exist and an IndexOutOfRangeException escapes. Under the new lines the first gives "60%" and the second "70%". A full template with "10%;20%;50%;20%" and the same variable gives "50%" either way.

The real rule is that a style goes away exactly when its cell does, so I work out which cells will be removed and drop the entries at their positions. The position comes from counting the elements before the cell that holds the named image or textblock. Merely skipping a slot whose element is absent would be simpler, but it goes wrong when someone deletes the textblock and leaves the empty cell behind: that cell still takes a column and its style has to stay. The positions exist only while the cells do, so the column step has to run before the side text and image steps. It reads the template's own control names, which those later steps replace, and that is a second reason for the order.

Entries are removed from right to left so that earlier indexes stay valid, and repeated indexes are collapsed in case two elements share a cell. A missing element yields -1 and is ignored, as is an index past the end of a short style list, so this step no longer raises an index error ahead of the exceptions the later steps may throw. One visible difference remains: entries beyond the fourth, which are discarded today, are now kept, because nothing removes the cells they describe. I also assume the field cells sit side by side in a single row, which the four listed places suggest; a template with spanning cells should still be checked.

Tests should pin the full template with every combination of side texts and sibling image, since those results must not move. Beyond that they should cover a template without the image cell, one without side text cells, and one where an empty cell stays after its textblock was deleted. The case where only a sibling has an image matters too, because the image column's style must survive there. The file's opening comment lists the update steps in order, so it needs to follow the new sequence.

@@ -3,8 +3,8 @@
  * property bag, and turns them into layout XML, a variable definition and grid initialization
  * code. IsVisibleProperty and GetDefaultValue let the designer hide properties and fill in
  * defaults, reading the parent AttributesNode or the enclosing BaseGridNode. GetLayout deep-copies
- * the "FieldDefinitionTable" template and passes that copy through the side-text, field, image and
- * column-style updates before renaming the outer table. The image cell and image column depend on
+ * the "FieldDefinitionTable" template and passes that copy through the column-style, side-text, field
+ * and image updates before renaming the outer table. The image cell and image column depend on
  * whether any sibling under the same parent has a DescriptiveImage, not only on this node.
  */
 using System;
@@ -376,13 +376,15 @@
 				// edits below never alter layoutRoot and each call starts from the same template.
 				tableNode = tableNode = new XmlDocument().ImportNode(fieldTable, true);
 			}
+			// The column styles go first: they are matched to the template's cells by position, and
+			// the updates below remove cells and rename controls.
+			this.UpdateColumnsProperty(tableNode);
 			// Empty side texts remove their textblock and its container; non-empty ones require
 			// the textblock to exist.
 			this.UpdateSideTextContent(tableNode, "LeftText", this.LeftText, this.GetControlNameFromId("LeftText"));
 			this.UpdateSideTextContent(tableNode, "RightText", this.RightText, this.GetControlNameFromId("RightText"));
 			this.UpdateFieldContent(tableNode);
 			this.UpdateDescriptiveImage(tableNode);
-			this.UpdateColumnsProperty(tableNode);
 			// The outer table is renamed last, after every lookup by the template's own control
 			// names inside it.
 			SDLayoutHelper.SetProperty(tableNode, "controlName", this.GetControlNameFromId("FieldContainer"));
@@ -398,23 +400,40 @@
 			if (tableNode.Attributes["columnsStyle"] == null)
 				return;
 
-			//Lugares: 0)Image 1)SideTextLeft 2)Contenido 3)SideTextRight
-			string[] columnsInfo = tableNode.Attributes["columnsStyle"].Value.Split(";".ToCharArray());
-			List<string> newContent = new List<string>();
+			// Each style belongs to the template cell at the same position; only the styles of
+			// cells that the later updates remove are dropped.
+			List<string> columnsInfo = new List<string>(tableNode.Attributes["columnsStyle"].Value.Split(";".ToCharArray()));
+			List<int> removedColumns = new List<int>();
 
 			// The image column is kept whenever any sibling has an image, matching
 			// UpdateDescriptiveImage, which keeps the empty image cell in that case.
-			if (this.AnySiblingContainsImage())
-				newContent.Add(columnsInfo[0]);
-			if (!String.IsNullOrEmpty(this.LeftText))
-				newContent.Add(columnsInfo[1]);
-			newContent.Add(columnsInfo[2]);
-			if (!String.IsNullOrEmpty(this.RightText))
-				newContent.Add(columnsInfo[3]);
-
-			string joinedStyle = String.Join(";", newContent.ToArray());
-
-			tableNode.Attributes["columnsStyle"].Value = joinedStyle;
+			if (!this.AnySiblingContainsImage())
+				removedColumns.Add(this.GetTemplateColumnIndex(tableNode, "image", "DescriptiveImage"));
+			if (String.IsNullOrEmpty(this.LeftText))
+				removedColumns.Add(this.GetTemplateColumnIndex(tableNode, "textblock", "LeftText"));
+			if (String.IsNullOrEmpty(this.RightText))
+				removedColumns.Add(this.GetTemplateColumnIndex(tableNode, "textblock", "RightText"));
+
+			// From right to left, so the indexes still to be removed stay valid.
+			foreach (int index in removedColumns.Distinct().OrderByDescending(i => i))
+			{
+				if (index >= 0 && index < columnsInfo.Count)
+					columnsInfo.RemoveAt(index);
+			}
+
+			tableNode.Attributes["columnsStyle"].Value = String.Join(";", columnsInfo.ToArray());
+		}
+
+		/// <summary>
+		/// Position, within its row, of the cell holding the given template control, or -1 when
+		/// the template does not have that control.
+		/// </summary>
+		private int GetTemplateColumnIndex(XmlNode tableNode, string elementName, string templateControlName)
+		{
+			XmlNode controlNode = tableNode.SelectSingleNode(String.Format(@".//{0}[@controlName=""{1}""]", elementName, templateControlName));
+			if (controlNode == null)
+				return -1;
+			return controlNode.ParentNode.SelectNodes("preceding-sibling::*").Count;
 		}
 
 		private void UpdateDescriptiveImage(XmlNode tableNode)
